Uninstalling a product can destroy content that is still in use. The product's folder is queued for deletion at exit before anyone knows whether the uninstall worked, so a failed uninstall leaves the product registered, marked for uninstall, and without its files. The exit cleanup also deletes a folder that another installed product lives in. Only folders of products that are really gone should be removed. After a failed uninstall the product should keep its previous version and its files, and the product list should be reloaded. If no folder may be removed, the cleanup program should not start.

UnInstallProduct does things in an order that assumes success. It marks the row with the version "uninstall", calls UnInstallListAdd with the row's path, and only then hands the table to contentManager.Initialize. The outcome is read afterwards, from the row's Version, and only "uninstalled" leads to DDM_DeleteProduct and a reload. Nothing takes the path off the list when the answer is something else.

Dispose then trusts that list completely. Every value in uninstallProducts becomes a Path element of type dir, and the cleanup program is started with the resulting file. So a product that refused to uninstall is still in the store but loses its directory when the application closes. That is the worst combination: the user sees a product that can no longer work.

There is a second trace of the failure. updateProductStatus runs before the outcome is checked, so a row still reading "uninstall" is written to the store with that version. The version the product had before is overwritten in the row and kept nowhere. Whatever reads the store next finds a product marked for removal, although the attempt has already been made and did not succeed.

The other gap is in the loop in Dispose. It looks only at the uninstalled product's own path and never asks who else lives there. Take product A at C:\Prod\Shared\a.htm and product B at C:\Prod\Shared\b.htm. Uninstalling A yields the directory C:\Prod\Shared, and B's files go with it. The same happens when B sits deeper, for example at C:\Prod\Shared\B\b.htm, since removing a directory presumably takes everything beneath it.

For the first problem I want the path to enter the list only once the uninstall is confirmed. I read the version and the path before marking the row, because I do not want to depend on Initialize leaving Path alone. After Initialize I look the row up again. If it says "uninstalled", the status is written and the product deleted as now, and then the path is listed. Listing after the delete means that a failing DDM_DeleteProduct leaves the files alone too.

If the row says anything else, I put the old version back before updateProductStatus runs, so the store never receives the failed marker. Then I call ReInitialize in both cases. The failed attempt may have left a Status or Note on the row that describes the uninstall and not the product, and a fresh load lets the content manager judge the product under its real version. The price is one more Initialize on a path that should be rare.

With values: suppose a product has version "2.1" and Initialize leaves it at "uninstall". Under the present lines the store gets "uninstall", UnInstallingCheck answers true for its UID, and its directory is scheduled. Under the new lines the store gets "2.1", the table is reloaded, and the product's UID is not on the list unless some caller put it there. When Initialize reports "uninstalled", the visible result is the same as today: the row is gone after the reload and the check answers true.

An alternative would be to keep the early UnInstallListAdd and remove the entry again on failure. That misses the case where Initialize throws, because the removal would never be reached, and it could also drop an entry that someone else added on purpose. Adding late needs no undo. If Initialize throws, the exception still reaches the caller as it does now, and nothing has been listed or written to the store. The row in memory stays marked until the next reload, which is also how it is today.

For shared directories the question is when to ask. Deciding inside UnInstallProduct would be too early: if A is uninstalled while B is present and B follows in the same session, the directory should go in the end. So the decision belongs in Dispose, where the final set is known. The table is emptied near the top of that method, so the directories of installed products have to be gathered just before products.Clear().

Which rows count as installed needs care. The application's startup code calls UnInstallListAdd directly, and the matching row is possibly still in the table when it does. If any row could protect a directory, those entries would block themselves and their cleanup would silently stop. I therefore skip rows whose UID is on the list, as well as rows already reading "uninstalled". The consequence is that a product imported again under the same UID after its uninstall is not protected; that is the present behaviour, and changing it would need a look at how the startup code uses the list.

The comparison is on whole directory names. I append a backslash to both sides and test for a prefix, ignoring case as Windows paths do. Removing C:\Prod\A is then blocked by an installed product in c:\prod\a or C:\Prod\A\sub, but not by one in C:\Prod\AB. An uninstalled product that sits below an installed one is still removed, because its own directory holds no other product's directory. Paths are compared as text after the same GetDirectoryName and Replace treatment on both sides, so spellings with dot segments are not resolved.

Reading the installed rows must not make the cleanup more fragile. A row with an empty or malformed path would throw from the path helper, and today such a row has no influence on Dispose. I catch and log per row, so a bad one merely protects nothing. A bad path among the uninstalled products still lands in the existing catch, as before. When every candidate is held back the Uninstalls element is empty, and I return before the file is written, since starting the cleanup program for nothing is pointless.

One cost remains with nested directories. If A owns C:\Prod and B lives in C:\Prod\B, uninstalling A alone keeps all of C:\Prod, and a later uninstall of B in another session removes only B's part. Leftover files are a much smaller harm than a broken product. Also, calling Dispose twice on one held reference finds an empty table the second time and so protects nothing; callers go through Instance, which gives a new factory after the first call.

Tests should pin down the failed uninstall first: the old version in the store, the row still present, and a false answer from UnInstallingCheck. Then two products in one directory with one uninstalled, expecting no PostRun file, and both uninstalled, expecting the directory to be listed. A pair such as C:\Prod\A and C:\Prod\AB guards the prefix test. What I still have to check is whether the content manager ever leaves "uninstall" on a row to mean that the work is deferred, because restoring the version would cancel that.

@@ -3,9 +3,10 @@
  * database and the content manager in step. The constructor, ReInitialize and UnInstallProduct all
  * follow the same order. First products is filled from DataMgrSqliteCTV, then the table goes to
  * contentManager.Initialize, then each row's status is written back through updateProductStatus.
- * Paths of uninstalled products collect in uninstallProducts. Dispose turns them into a PostRun
- * XML file in the temp folder and starts ctvpostrun.exe from this assembly's folder to remove
- * those directories.
+ * Paths of products whose uninstall is confirmed collect in uninstallProducts, next to those that
+ * callers add through UnInstallListAdd. Dispose turns them into a PostRun XML file in the temp
+ * folder and starts ctvpostrun.exe from this assembly's folder to remove those directories. A
+ * directory that another installed product still lives in is left out.
  */
 using System;
 using System.Data;
@@ -57,8 +58,9 @@
     DataSetProduct.ProductDataTable products = new DataSetProduct.ProductDataTable();
     string Name = "ContentManagerFactory";
     /// <summary>
-    /// Maps an upper-cased product UID to its product path; filled by UnInstallListAdd and read
-    /// only by Dispose.
+    /// Maps an upper-cased product UID to its product path; filled by UnInstallListAdd, read by
+    /// UnInstallingCheck and Dispose. A path in here is only a candidate for removal: Dispose
+    /// skips it while another installed product needs the directory.
     /// </summary>
     Dictionary<string, string> uninstallProducts = new Dictionary<string, string>();
     
@@ -182,32 +184,33 @@
       string filterUid = uid == null ? uid : uid.Replace("'", "''");
       // get the client id
       DataSetProduct.ProductRow row = (DataSetProduct.ProductRow)this.products.Select("ProductUID = '" + filterUid + "'")[0];
-      // flag the product to be uninstalled
-      row.BeginEdit();
-      // The row carries the version "uninstall" into the next Initialize; AcceptChanges commits
-      // the edit so the row has no pending change.
-      row.Version = "uninstall";
-      row.EndEdit();
-      row.AcceptChanges();
-      // add to post uninstall list
-      UnInstallListAdd(row.ProductUID, row.Path);
+      // remember the version a failed uninstall has to put back, and the path to clean up
+      string installedVersion = row.Version;
+      string productPath = row.Path;
+      // flag the product to be uninstalled; the row carries this version into Initialize
+      setProductVersion(row, "uninstall");
       // now unisintall the products
       contentManager.Initialize(products);
+      // Looks the row up again after Initialize and reads its Version. Only "uninstalled" confirms
+      // that the product is gone.
+      row = (DataSetProduct.ProductRow)this.products.Select("ProductUID = '" + filterUid + "'")[0];
+      bool uninstalled = row.Version == "uninstalled";
+      if (!uninstalled)
+      {
+        // the product is still installed, so the store must not keep the uninstall flag
+        setProductVersion(row, installedVersion);
+      }
       // update the store status
       updateProductStatus();
-      // Looks the row up again after Initialize and reads its Version. Only "uninstalled" leads to
-      // deleting the product and reloading the table. The path stays in uninstallProducts either
-      // way, so Dispose still schedules its directory.
-      row = (DataSetProduct.ProductRow)this.products.Select("ProductUID = '" + filterUid + "'")[0];
-      // check that the row was deleted successfully
-      if (row.Version == "uninstalled")
+      if (uninstalled)
       {
         // remove the product from our data
         DataMgrSqliteCTV.Instance.DDM_DeleteProduct(row.ProductID);
-        row = null;
-        // and re-load the table
-        ReInitialize();
-      }
+        // add to post uninstall list, only now that nothing refers to the files any more
+        UnInstallListAdd(row.ProductUID, productPath);
+      }
+      // Re-load the table: without the product, or with its status judged under the old version.
+      ReInitialize();
     }
     /// <summary>
     /// check if we are uninstalling a currently installed product by UID
@@ -225,6 +228,63 @@
       // Indexer assignment lets a repeated UID replace the earlier path instead of throwing.
       this.uninstallProducts[uid.ToUpper()] = path;
     }
+
+    /// <summary>
+    /// Sets the version of a row and accepts it, so the row has no pending change.
+    /// </summary>
+    void setProductVersion(DataSetProduct.ProductRow row, string version)
+    {
+      row.BeginEdit();
+      row.Version = version;
+      row.EndEdit();
+      row.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Directory of a product path; C:\Prod\A\main.htm gives C:\Prod\A, a leading file:\ is stripped.
+    /// </summary>
+    static string productDirectory(string path)
+    {
+      return System.IO.Path.GetDirectoryName(path).Replace("file:\\", "");
+    }
+
+    /// <summary>
+    /// Directories of all products in the table that are neither uninstalled nor listed for removal.
+    /// </summary>
+    List<string> installedDirectories()
+    {
+      List<string> directories = new List<string>();
+      foreach (DataSetProduct.ProductRow product in products)
+      {
+        // A row without a usable path protects no directory and must not stop the cleanup.
+        try
+        {
+          if (product.Version != "uninstalled" && !UnInstallingCheck(product.ProductUID))
+            directories.Add(productDirectory(product.Path));
+        }
+        catch (Exception err)
+        {
+          string msg = Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
+          Galtalio.Desktop.Utils.CDELogging.CDELOG_WriteLogEntry(msg, err);
+        }
+      }
+      return directories;
+    }
+
+    /// <summary>
+    /// True if one of the installed directories is the given directory or lies below it.
+    /// </summary>
+    static bool holdsInstalledProduct(string directory, List<string> installed)
+    {
+      // The closing backslash keeps C:\Prod\A from matching C:\Prod\AB.
+      string prefix = directory.TrimEnd('\\') + "\\";
+      foreach (string other in installed)
+      {
+        if ((other.TrimEnd('\\') + "\\").StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
     #endregion
     #region IDisposable
     public void Dispose()
@@ -232,6 +292,8 @@
       // Cleared first, so Instance builds a new factory afterwards even if the cleanup below
       // fails.
       _instance = null;
+      // The installed directories have to be read before the table is emptied.
+      List<string> installed = uninstallProducts.Count > 0 ? installedDirectories() : new List<string>();
       products.Clear();
       // With no pending uninstalls, nothing is written and no process is started.
       if (uninstallProducts.Count > 0)
@@ -239,17 +301,23 @@
         // launch the post run file cleaner
         try
         {
-          // Each stored path adds one Path element of type dir holding its directory. For example,
-          // C:\Prod\A\main.htm becomes C:\Prod\A, and a leading file:\ is stripped.
+          // Each stored path adds one Path element of type dir holding its directory, unless an
+          // installed product still lives in that directory or below it.
           XElement x = new XElement("PostRun", new XElement("Uninstalls"));
           // build the list of files or directories to remove
           foreach (string s in uninstallProducts.Values)
           {
+            string directory = productDirectory(s);
+            if (holdsInstalledProduct(directory, installed))
+              continue;
             // we're removing all all files
             x.Element("Uninstalls").Add(
-            new XElement("Path", new XAttribute("type", "dir"), System.IO.Path.GetDirectoryName(s).Replace("file:\\", ""))
+            new XElement("Path", new XAttribute("type", "dir"), directory)
             );
           }
+          // every directory is still in use, so there is nothing to clean
+          if (!x.Element("Uninstalls").HasElements)
+            return;
 
           string postRun = System.IO.Path.GetTempPath();
           // The timestamp has one-second resolution; FileMode.Create overwrites a file with the
